Whether a test procedure counts as methodic, which procedures make the new-test request wait for a "new test" rather than a "new ticket", and which lesson statuses show results or the result caption are each written out as chains of `==` comparisons. `AskNewTest` also reads the client's procedure twice in one condition, and the `CanShowQuestion` condition is longer than it needs to be. The classifications should each be defined once, in one readable place, so they are easy to check and adjust. Every flag, command state and wait text must behave exactly as it does now.

Several parts of this view model make decisions by comparing one enum value against a fixed group of members. The `TestProcedure` change callback sets `IsMetodicTestProcedure` from four `||`-joined comparisons: `Билеты`, `НеСтабильные`, `Проф_отбор` and `Пример`. `IsShowResults` is true for `Fail`, `Success` or `ViewErrors`, and `IsShowCaptionResult` for `Fail`, `Success` or `TryMore`. Each is written as three comparisons spread over continuation lines. `AskNewTest` picks its localized wait text by testing whether the client's procedure is `Примэтап` or `Тренировка`, and it calls `_srvClient.ClientInfo.Return(x => x.TestProcedure, 0)` once for each comparison.

Nothing here is wrong, but each group is a piece of domain knowledge that can only be read out of a run of operators. The two status groups share two of their three members, and the only way to see which member differs is to compare the lines by eye. The `TestProcedure` callback also sits under extreme indentation, so its short logic is hard to read and edit. The `LessonStatus` callback uses normal block indentation.

I want each group stated once, as a named static array of enum values, with every decision written as a membership test on that array. `System.Linq` is already imported, so `Contains` on an array needs nothing new. I will put the four arrays in the Constants region next to `Logger`. That region already holds the class-wide static state that the static registration callbacks depend on, and the arrays are that kind of state: the `TestProcedure` callback is static and must reach its set without an instance.

I considered private static helper methods such as an `IsMetodic(ETestProcedures)` predicate instead of arrays. A method would still hold the `||` chain, just moved somewhere else. An array puts the members in one line-per-value list, where a maintainer can see at once what belongs to the group. Adding a procedure then means adding one element, not another comparison clause. `ResultStatuses` and `CaptionResultStatuses` placed next to each other also make the one-member difference between the two status groups plain.

Static field initialisation order matters here because the `PropertyData` fields are static initialisers that capture lambdas. The arrays are declared above the registrations, so they are initialised first. The lambdas only read them when a property actually changes, which happens on an instance after type initialisation has finished, so order would not matter even without that. `IsShowResults` and `IsShowCaptionResult` are instance expression-bodied properties and have no ordering concern either.

In the `TestProcedure` callback the new body becomes `viewModel.IsMetodicTestProcedure = MetodicTestProcedures.Contains(viewModel.TestProcedure);`. After that comes the same loop that copies the flag to every question already in `Questions`. I will reindent the lambda to match the `LessonStatus` callback. The comment about the default `НеСтабильные` being part of the methodic set is still true, and I will reword it to point at the array. The loop's comment, that only questions already in the list receive the flag, stays accurate because the loop itself is unchanged.

As an example, for `Тренировка` the current chain evaluates four comparisons, all false, and sets the flag to false. `MetodicTestProcedures.Contains(ETestProcedures.Тренировка)` also returns false. For `Проф_отбор` both give true. The default `НеСтабильные` is in the set, which keeps it consistent with the `true` default of `IsMetodicTestProcedureProperty`. That default needs no change.

`IsShowResults` becomes `ResultStatuses.Contains(LessonStatus)` and `IsShowCaptionResult` becomes `CaptionResultStatuses.Contains(LessonStatus)`. Their values are unchanged. For `ViewErrors`, results show and the caption does not, before and after. For `TryMore`, the caption shows and results do not. For `None` or any processing status, both are false. The `LessonStatus` callback raises change notifications for both names and then closes the current question when either is true. It keeps working unchanged because it only reads the two properties.

In `AskNewTest` I will read the procedure once into a local, using the same `Return(x => x.TestProcedure, 0)` call, and test it with `NewTestProcedures.Contains(procedure)`. The other comparisons in that method are against `ETestProcedures` members, so the call must already yield that enum type, and the local can be `var`. The branch logic stays the same: the default text key is `ResultPage.WaitNewTicket`, and for `Примэтап` or `Тренировка` it switches to `ResultPage.WaitNewTest` with the same fallback strings. The one observable difference is that `ClientInfo` is read once instead of twice. That is an improvement, because both comparisons now judge the same snapshot even if the client info object is replaced in between. The later steps, clearing `Ticket`, `Reregister` and `GoToDefaultState(waitRest)`, stay in their current order.

`CanShowQuestion` currently returns `CurrentQuestion != null && !IsShowCaptionResult && ((!IsShowResults && CurrentQuestion.CanAnswered) || IsShowResults)`. The last clause has the form `(!a && b) || a`, which reduces to `a || b`, so the method can return `CurrentQuestion != null && !IsShowCaptionResult && (IsShowResults || CurrentQuestion.CanAnswered)`. Short-circuit behaviour is the same as before: when `IsShowResults` is true, `CanAnswered` is not read in either form, and when it is false, `CanAnswered` decides. The existing comment already describes the reduced meaning, so I will only adjust it to note that the condition is now written in that reduced form. It still holds that, because `Fail` and `Success` also raise the caption, only `ViewErrors` enables the command whatever `CanAnswered` says.

As a second worked case, take `LessonStatus == ViewErrors` with a question selected whose `CanAnswered` is false. Under the current condition, `!IsShowCaptionResult` is true and the clause is `(false && false) || true`, which is true. Under the new one it is `true || …`, also true. With `LessonStatus == ProcessingTicket` and `CanAnswered` false, both forms give false. With `TryMore`, both give false because of the caption check.

A few edge cases remain. An enum value cast from an unknown integer was never equal to any listed member, so it matched no chain, and `Contains` also returns false for it. `Enumerable.Contains` on an array uses the default equality comparer, which for enums is plain value equality, the same as `==`. The arrays are private and never exposed or mutated, so no caller can change the classification at run time. No public member changes name, type or meaning. `QuestionViewModel` reads `IsShowResults`, `Questions` and `CurrentQuestion` from this view model as before, and the test harness reads `CurrentQuestion` and `Questions` as before.

A unit test should pin each classification to the current truth tables. For every `ELessonStatus` value, `IsShowResults` and `IsShowCaptionResult` should match the old three-way comparisons. For every `ETestProcedures` value, setting `TestProcedure` should leave `IsMetodicTestProcedure` as the four-member chain would. It is also worth asserting that `AskNewTest` passes the "new test" text to `GoToDefaultState` for `Примэтап` and `Тренировка` and the "new ticket" text otherwise. Finally, `CanShowQuestion` should be covered for `ViewErrors` combined with both values of `CanAnswered`.

The `IsShowErrors` callback also mirrors a flag onto each question and has the same deep indentation. It involves no enum classification, though, so it is outside this cleanup. The same goes for the ticket and bonus loading paths in `OnTicketChanged` and `OnChangedStatus`.

@@ -41,6 +41,47 @@
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Test procedures that count as methodic; the TestProcedure change callback sets
+        /// IsMetodicTestProcedure from membership in this set.
+        /// </summary>
+        private static readonly ETestProcedures[] MetodicTestProcedures =
+        {
+            ETestProcedures.Билеты,
+            ETestProcedures.НеСтабильные,
+            ETestProcedures.Проф_отбор,
+            ETestProcedures.Пример
+        };
+
+        /// <summary>
+        /// Test procedures for which AskNewTest waits for a new test rather than a new ticket.
+        /// </summary>
+        private static readonly ETestProcedures[] NewTestProcedures =
+        {
+            ETestProcedures.Примэтап,
+            ETestProcedures.Тренировка
+        };
+
+        /// <summary>
+        /// Lesson statuses in which results are shown (IsShowResults).
+        /// </summary>
+        private static readonly ELessonStatus[] ResultStatuses =
+        {
+            ELessonStatus.Fail,
+            ELessonStatus.Success,
+            ELessonStatus.ViewErrors
+        };
+
+        /// <summary>
+        /// Lesson statuses in which the result caption is shown (IsShowCaptionResult).
+        /// </summary>
+        private static readonly ELessonStatus[] CaptionResultStatuses =
+        {
+            ELessonStatus.Fail,
+            ELessonStatus.Success,
+            ELessonStatus.TryMore
+        };
+
         #endregion
 
         #region Fields
@@ -134,24 +175,20 @@
         /// <summary>
         /// Register the TestProcedure property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData TestProcedureProperty = RegisterProperty("TestProcedure", typeof(ETestProcedures), ETestProcedures.НеСтабильные, (sender, args) =>
-                                                                                                                                                          {
-                                                                                                                                                              var viewModel = (QuestionsListViewModel) sender;
-                                                                                                                                                              // A procedure counts as methodic when it is one of
-                                                                                                                                                              // these four values; the default НеСтабильные is
-                                                                                                                                                              // among them, which matches the true default of
-                                                                                                                                                              // IsMetodicTestProcedure.
-                                                                                                                                                              viewModel.IsMetodicTestProcedure = viewModel.TestProcedure == ETestProcedures.Билеты 
-                                                                                                                                                                  || viewModel.TestProcedure == ETestProcedures.НеСтабильные 
-                                                                                                                                                                  || viewModel.TestProcedure == ETestProcedures.Проф_отбор 
-                                                                                                                                                                  || viewModel.TestProcedure == ETestProcedures.Пример; 
-
-                                                                                                                                                              // Each question already in the list gets the new
-                                                                                                                                                              // flag; questions added later are not touched by
-                                                                                                                                                              // this callback.
-                                                                                                                                                              foreach (var question in viewModel.Questions)
-                                                                                                                                                                                                           question.IsMetodicTestProcedure = viewModel.IsMetodicTestProcedure;
-                                                                                                                                                          });
+        public static readonly PropertyData TestProcedureProperty = RegisterProperty("TestProcedure", typeof(ETestProcedures), ETestProcedures.НеСтабильные,
+            (sender, args) =>
+            {
+                var viewModel = (QuestionsListViewModel) sender;
+                // A procedure counts as methodic when it is in MetodicTestProcedures; the default
+                // НеСтабильные is in that set, which matches the true default of
+                // IsMetodicTestProcedure.
+                viewModel.IsMetodicTestProcedure = MetodicTestProcedures.Contains(viewModel.TestProcedure);
+
+                // Each question already in the list gets the new flag; questions added later are
+                // not touched by this callback.
+                foreach (var question in viewModel.Questions)
+                    question.IsMetodicTestProcedure = viewModel.IsMetodicTestProcedure;
+            });
 
         /// <summary>
         /// Defaults to true so it agrees with the default TestProcedure before any change callback
@@ -496,18 +533,14 @@
         }
 
         /// <summary>
-        /// Gets the IsShowResults value.
-        /// </summary>
-        public bool IsShowResults => LessonStatus == ELessonStatus.Fail ||
-                                     LessonStatus == ELessonStatus.Success ||
-                                     LessonStatus == ELessonStatus.ViewErrors;
-
-        /// <summary>
-        /// Gets the IsShowCaptionResult value.
-        /// </summary>
-        public bool IsShowCaptionResult => LessonStatus == ELessonStatus.Fail ||
-                                           LessonStatus == ELessonStatus.Success ||
-                                           LessonStatus == ELessonStatus.TryMore;
+        /// Gets the IsShowResults value: true while LessonStatus is in ResultStatuses.
+        /// </summary>
+        public bool IsShowResults => ResultStatuses.Contains(LessonStatus);
+
+        /// <summary>
+        /// Gets the IsShowCaptionResult value: true while LessonStatus is in CaptionResultStatuses.
+        /// </summary>
+        public bool IsShowCaptionResult => CaptionResultStatuses.Contains(LessonStatus);
 
         /// <summary>
         /// Gets or sets the IsShowErrors value.
@@ -677,11 +710,11 @@
 
         private bool CanShowQuestion()
         {
-            // Reduces to: a question is selected, no result caption shows, and either it can be
-            // answered or results are shown. Because Fail and Success set both flags, only
+            // A question is selected, no result caption shows, and either results are shown or it
+            // can be answered. Because Fail and Success set both flags, only
             // ELessonStatus.ViewErrors enables it regardless of CanAnswered, and TryMore disables
             // it.
-            return CurrentQuestion != null && !IsShowCaptionResult && ((!IsShowResults && CurrentQuestion.CanAnswered) || IsShowResults);
+            return CurrentQuestion != null && !IsShowCaptionResult && (IsShowResults || CurrentQuestion.CanAnswered);
         }
 
         private Command _showResultOrContinueExamCommand;
@@ -729,10 +762,10 @@
                 // procedures below.
                 var waitRest = _localizationService.GetValueOrDefault("ResultPage.WaitNewTicket", "Ожидание нового билета");
 
-                // Both comparisons read TestProcedure from ClientInfo through Return, with 0 as
-                // its second argument.
-                if (_srvClient.ClientInfo.Return(x => x.TestProcedure, 0) == ETestProcedures.Примэтап ||
-                    _srvClient.ClientInfo.Return(x => x.TestProcedure, 0) == ETestProcedures.Тренировка)
+                // TestProcedure is read once from ClientInfo through Return, with 0 as its second
+                // argument, and checked against NewTestProcedures.
+                var procedure = _srvClient.ClientInfo.Return(x => x.TestProcedure, 0);
+                if (NewTestProcedures.Contains(procedure))
                     waitRest = _localizationService.GetValueOrDefault("ResultPage.WaitNewTest", "Ожидание нового теста");
 
                 // Clearing Ticket runs OnTicketChanged, which deselects the question; this happens
